Pasting into a slot always puts the media at the end. Both a copy/paste and a cut/paste start at the slot's media count plus one, so a user who wants the media between existing items has to paste and then rearrange them. Drag/drop already honours a drop position, but paste does not.

A paste should accept a target position. If the paste command carries a position between 1 and the slot's current media count, the media go in there and the existing media move up to make room. Without such a position, or with one out of range, paste appends as it does today.

Today both paste paths compute their start position the same way. In the schedule branch and the slot-to-slot branch of HandleCopyPaste, and in HandleSchCutPaste, AddThumbnailsToSlot is called with iSelectedSlotMediaCount + 1. The comment says it outright: with 5 media in the slot, pasting starts at position 6. AddThumbnailsToSlot then calls objUILogic.AddSlotMedia at consecutive positions and never shifts anything. That is only safe because it writes past the last occupied position. The paste command's own ActionData is ignored until it is overwritten with the pasted media list on success.

The missing piece is a way to say where the paste goes. The command already has a natural carrier for that. For a drag/drop, ActionData arrives as the drop position as an int, and HandleDragDrop and ProcessSlotMediaChanges read it with a cast. I want paste to follow the same convention. If ActionData is an int in the range 1 to the current media count, the paste inserts there. Anything else, including null, an int past the end, or zero, gives the old append position of count + 1. This keeps the caller that builds paste commands from an arbitrary actionData working unchanged, as long as it does not already pass an in-range int for paste. That still has to be checked. A small private helper, GetPastePosition, does this decision so the three call sites cannot drift apart.

Inserting needs room. ProcessSlotMediaChanges makes room with EditSlotMedia by walking a SortedList from BaseData. A paste command has no such list, so that approach does not fit here. The undo code already has the right building block. It calls objUILogic.IncreaseSlotMediaPos(slot, position) to "create space" and then AddSlotMedia at that position. I reuse that pairing inside AddThumbnailsToSlot. When a new makeSpace argument is true, each item first frees imgPosition and is then added there. Because imgPosition advances by one per item, the next free-up happens just after the item that was placed, so the pasted block stays contiguous and in list order.

I keep the existing three-argument AddThumbnailsToSlot as an overload that passes false. ProcessSlotMediaChanges has already shifted media itself before calling it, so drag/drop must not shift a second time. An overload avoids relying on optional parameters and leaves that call exactly as it is.

Failure handling has to stay consistent with what AddThumbnailsToSlot promises today. When an add fails, the list is truncated to the media actually added and the loop stops. If IncreaseSlotMediaPos fails, I treat it the same way: truncate and stop before adding. If the increase succeeds but AddSlotMedia then fails, a hole is left at imgPosition. In insert mode I call objUILogic.SequenceSlotMedia on the slot to close it, the same call the cut undo uses after reinserting. The hole sits after every item that was added, so resequencing should not change the positions already written back into the pasted EAPMedia items. Undo relies on those positions.

Here is an example. A slot holds 5 media, the user copies 2 from the schedule, and the paste command carries 3. Today the 3 is ignored. The media land at 6 and 7, and 8 is returned. With the change, GetPastePosition returns 3, and makeSpace is true because 3 is not beyond 5. The first item frees position 3, moving 3 through 5 to 4 through 6, and is added at 3. The second frees 4 and is added at 4. The original media end up at 1, 2, 5, 6 and 7, and the pasted ones at 3 and 4. The returned position is 5, which still passes the callers' greater-than -1 test. The pasted list keeps Position 3 and 4, and OldPosition holds the schedule positions as before.

Now the same slot and media with ActionData 6, or null. GetPastePosition returns 6, and makeSpace is false because 6 exceeds the count of 5. The paste behaves exactly as it does today. So does a paste into an empty slot, since no int can fall in the range 1 to 0. That case always appends at 1.

Cut/paste gets the same treatment. Only the target slot shifts, and the target always differs from the source because of the existing SlotID check, so deleting the cut media from the source is unaffected. The RemoveRange that trims mediaToDelete to cutMedia.Count still matches the number actually added.

Undo is affected. Undo of a paste deletes the pasted list from the target slot using the updated positions. Whether the media after them fall back into place depends on DeleteThumbnailsFromSlot, which probably resequences. I still have to check that. Undo of a cut/paste restores the source slot from OldPosition, which insertion does not touch. On a failed paste, ActionData remains the int rather than null. An undo then fails on a cast instead of a null reference, and ProcessAction catches and logs both the same way.

A test should pin down several cases. Insertion at a middle position gives contiguous pasted media and shifted originals. A position of count + 1, zero or null gives plain append. Drag/drop shifts only once. A failing AddSlotMedia in insert mode leaves the slot without gaps and the returned list truncated to what was added.

@@ -369,8 +369,10 @@
                     // Make an independent copy of the media list for deletion later.
                     ArrayList mediaToDelete = (ArrayList)cutMedia.Clone();
 
-                    //move the param sel slot and  param img position to the current slot and selected index.
-                    if (AddThumbnailsToSlot(curCommand.SlotID, ref cutMedia, iSelectedSlotMediaCount + 1) > -1)
+                    // Paste at the requested position, or after the existing media when none is given.
+                    int pastePosition = GetPastePosition(curCommand, iSelectedSlotMediaCount);
+                    if (AddThumbnailsToSlot(curCommand.SlotID, ref cutMedia, pastePosition,
+                                            pastePosition <= iSelectedSlotMediaCount) > -1)
                     {
                         // Keep a copy for future processing/undo.
                         curCommand.ActionData = cutMedia;
@@ -390,14 +392,17 @@
         /// </summary>
         private void HandleCopyPaste(ref EAPCommand curCommand, ref EAPCommand prevCommand, int iSelectedSlotMediaCount)
         {
+            // Without a requested position the paste appends after the existing media. With 5
+            // media in the slot, pasting starts at position 6. A requested position of 1 to 5
+            // inserts there instead and moves the existing media up.
+            int pastePosition = GetPastePosition(curCommand, iSelectedSlotMediaCount);
+            bool makeSpace = pastePosition <= iSelectedSlotMediaCount;
 
             if (prevCommand.CmdSource == AreaType.SCHEDULE)
             {
                 // Get the selected media info from the previous command.
                 ArrayList mediaList = (ArrayList)prevCommand.ActionData;
-                // Passing count + 1 appends after the existing media. With 5 media in the slot,
-                // pasting starts at position 6.
-                if (AddThumbnailsToSlot(curCommand.SlotID,ref  mediaList, iSelectedSlotMediaCount+1) > -1)
+                if (AddThumbnailsToSlot(curCommand.SlotID,ref  mediaList, pastePosition, makeSpace) > -1)
                 {
                     // Keep a copy for future processing/undo.
                     curCommand.ActionData = mediaList;
@@ -413,7 +418,7 @@
                 {
                     // Get the selected media info from the previous command.
                     ArrayList mediaList = (ArrayList)prevCommand.ActionData;
-                    if (AddThumbnailsToSlot(curCommand.SlotID, ref mediaList, iSelectedSlotMediaCount+1) > -1)
+                    if (AddThumbnailsToSlot(curCommand.SlotID, ref mediaList, pastePosition, makeSpace) > -1)
                     {
                         // Keep a copy for future processing/undo.
                         curCommand.ActionData = mediaList;
@@ -496,7 +501,32 @@
 
 
 
+        /// <summary>
+        /// Returns the slot position a paste starts at. A paste command whose ActionData holds an
+        /// int between 1 and the slot's media count inserts the media at that position; anything
+        /// else appends after the existing media, at count + 1.
+        /// </summary>
+        private int GetPastePosition(EAPCommand curCommand, int iSelectedSlotMediaCount)
+        {
+            if (curCommand.ActionData is int)
+            {
+                int requested = (int)curCommand.ActionData;
+                if (requested >= 1 && requested <= iSelectedSlotMediaCount)
+                    return requested;
+            }
+            return iSelectedSlotMediaCount + 1;
+        }
+
         private int AddThumbnailsToSlot(int iSelectedSlotId, ref ArrayList al, int imgPosition)
+        {
+            return AddThumbnailsToSlot(iSelectedSlotId, ref al, imgPosition, false);
+        }
+
+        /// <summary>
+        /// With makeSpace set, the media already at each target position and after it are moved
+        /// up by one before the new media is added there.
+        /// </summary>
+        private int AddThumbnailsToSlot(int iSelectedSlotId, ref ArrayList al, int imgPosition, bool makeSpace)
         {
             // -1 means no insert: the slot id is below 1 or the list is empty. Callers test for a
             // result greater than -1.
@@ -508,6 +538,13 @@
                 for (int i = 0; i < al.Count; i++)
                 {
                     EAPMedia pmedia = (EAPMedia)al[i];
+                    // When inserting, first free imgPosition by moving the media there and after
+                    // it up by one. A failure stops here like a failed add.
+                    if (makeSpace && !objUILogic.IncreaseSlotMediaPos(iSelectedSlotId, imgPosition))
+                    {
+                        al.RemoveRange(i, al.Count - i);
+                        break;
+                    }
                     //Selected images to be pasted to media
                     bool result = objUILogic.AddSlotMedia(iSelectedSlotId, pmedia.MediaID, imgPosition);
                     System.Console.WriteLine("result AddSlotMedia() is {0}, at pos {1}", result, imgPosition);
@@ -515,6 +552,9 @@
                     if (!result)
                     {
                         al.RemoveRange(i, al.Count - i);
+                        // Close the space made for the media that could not be added.
+                        if (makeSpace)
+                            objUILogic.SequenceSlotMedia(iSelectedSlotId);
                         break;
                     }
 
